Today the app's startup settings (ERP panel type, header visible, white top bar, top bar text colour, empty bottom tab items, forgot-password link shown, not a customer app, default server address) are applied only once, when the App object is constructed. Later code changes them during a session: it switches the panel to Intranet, takes the forgot-password flag and panel visibility from the server, and keeps a push-notification target. After logout, nothing puts them back, so the next user inherits the previous user's state. We need a public App.ResetSettings() that restores the startup defaults without building a new App.

The App constructor does three kinds of work. It loads the XAML, applies a block of app-wide defaults, then initializes the language layer and creates the login page as both RootPage and MainPage. The defaults block writes ServerUrl into Application.Current.Resources, sets IsCustomerApp to false, selects the ERP panel through SetPanelType, shows the header container, gives the top bar a white SolidColorBrush, sets UstBarYaziRengi to "#535353", creates an empty MenuListData for BottomTabBarMenuItems and turns ForgotPasswordVisible on. All of these except ServerUrl are static properties, and that block is the only place in App that sets them to their startup values.

Other parts of the program change these statics freely. The apps pop-over calls App.SetPanelType with PanelTypes.Intranet. The base view model sets HeaderContainerVisible and TopBarBackground, and sets ERPVisible from the menu response. The utility code sets ForgotPasswordVisible from a "1"/"0" string and also sets BaseAddress. The push-notification manager reads PushNotificationOpenPageUrl and PushNotificationOpenTarget. When the user logs out, the user-management code casts App.RootPage to Login and shows the login view again. The same App instance stays alive, so every value the last session changed is still in place. A user who logged out while on the Intranet panel comes back to a login screen with PanelType still holding the Intranet byte. A server that sent ForgotPasswordVisible "0" leaves that link hidden for the next person.

What I want is one public static method that puts the settings back to how they were at startup. The natural shape is to move the defaults block out of the constructor into a private static ApplyDefaultSettings and have the constructor call it at the same point, right after InitializeComponent and before ML.Init. The constructor then behaves exactly as before. The public ResetSettings calls the same method, so there is one list of defaults that the startup path and the reset path both use and cannot drift apart.

I considered calling new App() again or building a fresh Login, as the Android activity does on launch. That is far heavier. It reloads the XAML, runs ML.Init again and replaces MainPage, and the logout flow already reuses the existing Login through RootPage. Resetting only the static settings fits how logout works now. ResetSettings therefore leaves RootPage, MainPage and the language layer alone, and its summary says so.

Besides the constructor defaults, a few statics belong to a session, and the constructor never sets them, so they start at their type defaults. IntranetVisible and ERPVisible come from the server's layout model, and the push-notification page URL and target describe a pending navigation for the user who received it. ResetSettings sets the two visibility flags back to false and the two push-notification strings back to null. The constructor does not get these extra assignments. If the Android activity builds a second App in the same process, the constructor keeps doing exactly what it does today.

Some values I leave alone on purpose. BaseAddress is set by the utility code from configuration, and the next login probably needs it, so clearing it could break signing in again. LogoSource is read by the base content page for the login logo and is probably part of the app's branding, not of a session. StatusBarHeight is a device measurement. I leave the AppType cache alone too: setting it to null would make the getter fall back to the resource, but platform code may set it deliberately before the App exists, and a reset must not undo that. RecivedLocation describes the device, not the user.

ApplyDefaultSettings writes into Application.Current.Resources, so ResetSettings, like the constructor, needs Application.Current to exist. Any caller runs after the App is constructed, so this holds. The comment about ServerUrl replacing whatever the XAML defined still holds for the constructor. I keep it there, reworded to say the defaults do the replacing. The file header comment gains a sentence about ResetSettings, and the PanelType summary notes that a reset returns it to the ERP value.

Resetting creates a new, empty MenuListData for BottomTabBarMenuItems. The base content page indexes into that list when a bottom tab is tapped. After a reset the list is empty until the next menu response fills it. This matches the state at startup, and pages from the previous session should not be used after logout anyway. Any caller that kept a reference to the old list keeps the old instance, which is also how startup works.

Two examples. After the apps pop-over runs SetPanelType(PanelTypes.Intranet), PanelType today holds (byte)PanelTypes.Intranet until the process ends. After ResetSettings it holds (byte)PanelTypes.ERP, the same value a fresh App sets. If the server sent ForgotPasswordVisible "0", the property is false today for every later login screen. After ResetSettings it is true again, and TopBarBackground is again a white SolidColorBrush whatever the base view model last set.

A test should construct the App and record the defaults. It should then change PanelType, ForgotPasswordVisible, HeaderContainerVisible, IntranetVisible and PushNotificationOpenTarget, call ResetSettings, and check that each value matches the recorded default or its type default. It should also check that RootPage is still the same Login instance, that the ServerUrl resource holds the default again, and that BaseAddress and LogoSource are unchanged.

@@ -3,7 +3,8 @@
  * defaults for an ERP panel, writes a server address into the shared resources, initializes the
  * multi-language layer and shows the login page as the root. AppName, AppNameSpace and AppType are
  * read from the application resource dictionary, so they need Application.Current to exist and
- * hold those keys. The lifecycle overrides do nothing.
+ * hold those keys. The lifecycle overrides do nothing. ResetSettings puts the startup defaults back
+ * (for example after logout) without building a new App or a new login page.
  */
 using static DalroVo.Business.Types;
 using DalroVo.Library.MultiLanguage;
@@ -39,6 +40,7 @@
         }
         /// <summary>
         /// Holds a PanelTypes value as a byte and is normally set through SetPanelType.
+        /// ResetSettings returns it to the ERP panel.
         /// </summary>
         public static byte PanelType { get; set; }
         public static string BaseAddress { get; set; }//Uygulmanın Base Addresi
@@ -63,16 +65,9 @@
         {
             
             InitializeComponent();
-            // This runs after InitializeComponent, so it replaces any ServerUrl the XAML resources
-            // defined.
-            Application.Current.Resources["ServerUrl"] = "https://erp-server.example"; 
-            IsCustomerApp = false;
-            SetPanelType(PanelTypes.ERP);
-            HeaderContainerVisible = true;  
-            TopBarBackground = new SolidColorBrush(Color.White);
-            UstBarYaziRengi = "#535353";
-            BottomTabBarMenuItems = new ViewModels.MenuListData();
-            ForgotPasswordVisible = true;
+            // This runs after InitializeComponent, so the defaults replace any ServerUrl the XAML
+            // resources defined.
+            ApplyDefaultSettings();
                 
             // Language setup happens before the login page is built.
             ML.Init();
@@ -91,6 +86,38 @@
             // The enum is stored as its numeric value narrowed to a byte.
             PanelType = (byte)EnmPanelType;
         }
+
+        /// <summary>
+        /// Restores the app-wide settings to the values the app starts with, so a new session
+        /// (for example after logout) does not inherit what the previous one changed.
+        /// Also clears the session values the constructor leaves at their type defaults.
+        /// Does not rebuild RootPage or MainPage and does not re-run the language setup.
+        /// BaseAddress, LogoSource, StatusBarHeight and AppType are left as they are.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            ApplyDefaultSettings();
+            IntranetVisible = false;
+            ERPVisible = false;
+            PushNotificationOpenPageUrl = null;
+            PushNotificationOpenTarget = null;
+        }
+
+        /// <summary>
+        /// Startup defaults for an ERP panel, shared by the constructor and ResetSettings.
+        /// Writes ServerUrl into Application.Current.Resources, so Application.Current must exist.
+        /// </summary>
+        static void ApplyDefaultSettings()
+        {
+            Application.Current.Resources["ServerUrl"] = "https://erp-server.example"; 
+            IsCustomerApp = false;
+            SetPanelType(PanelTypes.ERP);
+            HeaderContainerVisible = true;  
+            TopBarBackground = new SolidColorBrush(Color.White);
+            UstBarYaziRengi = "#535353";
+            BottomTabBarMenuItems = new ViewModels.MenuListData();
+            ForgotPasswordVisible = true;
+        }
         protected override void OnSleep()
         {
         }
